The camera manager only handles its cameras as a group. Once several have been created, turning them on turns on all of them, and the only way to drop one is to clear them all. Scenes that prepare more than one camera need to show a chosen camera with the rest off, and to discard a single camera along with its centre point while the others stay. Asking for a camera the manager does not hold should change nothing and tell the caller so. Creating, clearing, toggling all and re-centring must keep working as they do now.

The manager remembers everything it creates in one flat list, m_CameraTargets, of type List<GameObject>. Each of the three creation paths appends two entries: go, which is the camera, and temp, which is the centre point handed to the camera's initialisation. Nothing in the list says which entry is which, or that two neighbouring entries belong together. The relation exists only as an ordering convention.

That is enough for the operations that exist today, because they treat the list as a whole. ClearCamera destroys every entry and empties the list. SetCameraActive passes the same flag to every entry. Neither of them takes a camera as an argument, so a caller holding one particular camera has no way to ask the manager for anything about it alone.

Take two cameras, A and B, created one after the other. The list is then A, centre of A, B, centre of B. Calling SetCameraActive(true) walks from index 3 down to 0 and activates all four objects, so both cameras are on. A scene that wants only B has to switch A off itself, behind the manager's back, and any later SetCameraActive(true) turns A on again.

Dropping A is worse. A caller can destroy A, since the creation callback hands it over, but the centre of A stays alive and both entries stay in the list. The next SetCameraActive then calls SetActive on a destroyed object, which Unity answers with a MissingReferenceException. Only the manager can do this properly, because only the manager holds the centre as well.

So the need is really for a record that keeps a camera and its centre together. I introduce a small private nested class, CameraRig, with m_Camera and m_Center, and the list becomes m_CameraRigs. All three creation paths then add one rig where they added two objects. The old list field has no access modifier, so it is private and no other class can depend on its name or element type.

I could keep the flat list and rely on the centre always sitting at the camera's index plus one. It would be shorter, but every new operation would have to repeat that arithmetic, and a creation path that forgot one of the two calls would silently shift all later pairs. Two parallel lists have the same weakness. A rig makes the pairing impossible to get wrong after construction, and that is worth a few lines.

Another route is to find the centre through the hierarchy or by name. I reject that because it ties the manager to how objects are laid out in the scene, while the creation code already has both references in hand at the moment it registers them.

On top of the rigs come two public operations. ShowOnlyCamera switches off every other rig and then switches on the requested one. The order is deliberate: deactivating first means the managed cameras never overlap during the switch. RemoveCamera destroys the requested rig and takes it out of the list, so later group calls no longer touch it. Both accept the GameObject that the creation callback receives, which is the handle callers already have; the knowledge manager, for one, passes a delegate taking that object whenever it creates a camera.

Both return a bool. When FindRigIndex does not find the camera it gives -1, and each method returns false before changing anything. For ShowOnlyCamera this matters most: if it switched the others off before looking, a stale reference would leave the scene with no camera at all. Removing the same camera twice follows from the same rule: the first call returns true and the second returns false.

With A and B again, the list now holds two rigs. ShowOnlyCamera(B) finds index 1, deactivates the rig at index 0 with its centre, and activates B with its centre. RemoveCamera(A) finds index 0, destroys A and its centre, and leaves B alone at index 0. A following SetCameraActive(true) touches only B. If A is removed while it is the one showing, no other camera is chosen in its place; which one comes next is the caller's decision, and guessing here would surprise someone.

The group operations have to keep their results. Walking the old list backwards reaches each centre before its camera, so CameraRig.SetActive and CameraRig.Release handle m_Center first and m_Camera second, and the two loops still run from the last rig to the first. The sequence of calls for A and B is therefore the same as before: centre of B, B, centre of A, A. SetCameraActive(true) still turns every camera on even after ShowOnlyCamera has picked one, because existing callers may rely on exactly that.

SetCameraLookCenterPos also walks the list, testing each entry for being active and having a CKCamera. The centre entries are presumably skipped today because they carry no such component. Going through m_Camera of each rig visits the cameras in the same forward order and applies the same two tests. It also combines well with the new operation: after ShowOnlyCamera(B), only B passes activeSelf, so a new centre position reaches B and leaves A as it was. That is why I see no need for a separate way to re-centre a single camera.

The creation paths differ in one respect that I leave alone. The general and the sports path deactivate go before registering it, whereas the physics path registers it without doing so. In all three, registration happens before the callback is invoked, and that must remain so, because it lets a callback call ShowOnlyCamera on the camera it has just been given. Destroy in Unity takes effect at the end of the frame, so a removed camera can still exist for the remainder of the current one, which is equally true of ClearCamera.

A test should create two cameras and check that ShowOnlyCamera leaves exactly one of them active, with its centre active and the other centre inactive. It should check that RemoveCamera destroys both objects of one rig after a frame, and that SetCameraActive afterwards runs without an exception. It should pass an unrelated GameObject to both methods and expect false with every active state unchanged. Finally, it should confirm that SetCameraActive(true) still activates all cameras and that ClearCamera still removes everything.

@@ -6,7 +6,34 @@
 {
     public CKCameraInfo m_CKCameraInfo;
     private string PostURL = "http://resources.example/post/camerapost.unity3d";
-    List<GameObject> m_CameraTargets = new List<GameObject>();//用于记录生成的相机
+    List<CameraRig> m_CameraRigs = new List<CameraRig>();//用于记录生成的相机及其中心点
+
+    /// <summary>
+    /// 一个相机和它对应的中心点，管理器开关和销毁时一起处理
+    /// </summary>
+    private class CameraRig
+    {
+        public GameObject m_Camera;
+        public GameObject m_Center;
+
+        public CameraRig(GameObject camera, GameObject center)
+        {
+            m_Camera = camera;
+            m_Center = center;
+        }
+
+        public void SetActive(bool isActive)
+        {
+            m_Center.SetActive(isActive);
+            m_Camera.SetActive(isActive);
+        }
+
+        public void Release()
+        {
+            Object.Destroy(m_Center);
+            Object.Destroy(m_Camera);
+        }
+    }
 
     private void Awake()
     {
@@ -33,8 +60,7 @@
                 go.GetComponent<CKCamera>().InitCameraForSports(info, temp, null);
             }
             go.SetActive(false);
-            m_CameraTargets.Add(go);
-            m_CameraTargets.Add(temp);
+            m_CameraRigs.Add(new CameraRig(go, temp));
             if (action != null)
             {
                 action(go);
@@ -45,11 +71,11 @@
 
     public void ClearCamera()
     {
-        for (int i = m_CameraTargets.Count-1; i >=0; i--)
-        {
-            Destroy(m_CameraTargets[i]);
-        }
-        m_CameraTargets.Clear();
+        for (int i = m_CameraRigs.Count-1; i >=0; i--)
+        {
+            m_CameraRigs[i].Release();
+        }
+        m_CameraRigs.Clear();
     }
     /// <summary>
     /// 设置一级相机是否激活
@@ -57,10 +83,64 @@
     /// <param name="isActive"></param>
     public void SetCameraActive(bool isActive)
     {
-        for (int i = m_CameraTargets.Count-1; i >=0; i--)
-        {
-            m_CameraTargets[i].SetActive(isActive);
-        }
+        for (int i = m_CameraRigs.Count-1; i >=0; i--)
+        {
+            m_CameraRigs[i].SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// 只激活指定的相机，其余相机全部关闭
+    /// </summary>
+    /// <param name="camera">创建相机时回调得到的物体</param>
+    /// <returns>该相机不在管理器中时返回false，并且不改变任何相机</returns>
+    public bool ShowOnlyCamera(GameObject camera)
+    {
+        int index = FindRigIndex(camera);
+        if (index < 0)
+        {
+            return false;
+        }
+        //先关闭其余相机，避免切换过程中两个相机同时激活
+        for (int i = 0; i < m_CameraRigs.Count; i++)
+        {
+            if (i != index)
+            {
+                m_CameraRigs[i].SetActive(false);
+            }
+        }
+        m_CameraRigs[index].SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// 销毁指定的相机和它的中心点，其余相机保持不变
+    /// </summary>
+    /// <param name="camera">创建相机时回调得到的物体</param>
+    /// <returns>该相机不在管理器中时返回false</returns>
+    public bool RemoveCamera(GameObject camera)
+    {
+        int index = FindRigIndex(camera);
+        if (index < 0)
+        {
+            return false;
+        }
+        m_CameraRigs[index].Release();
+        m_CameraRigs.RemoveAt(index);
+        return true;
+    }
+
+    //查找相机对应的记录，找不到时返回-1
+    private int FindRigIndex(GameObject camera)
+    {
+        for (int i = 0; i < m_CameraRigs.Count; i++)
+        {
+            if (m_CameraRigs[i].m_Camera == camera)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 
@@ -92,8 +172,7 @@
                 go.GetComponent<Camera>().clearFlags = CameraClearFlags.Skybox;
             }
             go.SetActive(false);
-            m_CameraTargets.Add(go);
-            m_CameraTargets.Add(temp);
+            m_CameraRigs.Add(new CameraRig(go, temp));
             if (action != null)
             {
                 action(go);
@@ -128,8 +207,7 @@
                 go.GetComponent<Camera>().clearFlags = CameraClearFlags.Skybox;
             }
 
-            m_CameraTargets.Add(go);
-            m_CameraTargets.Add(temp);
+            m_CameraRigs.Add(new CameraRig(go, temp));
             if (action != null)
             {
                 action(go);
@@ -139,11 +217,12 @@
 
     public void SetCameraLookCenterPos(Vector3 v3)
     {
-        for (int i = 0; i < m_CameraTargets.Count; i++)
-        {
-            if (m_CameraTargets[i].activeSelf && m_CameraTargets[i].GetComponent<CKCamera>() != null)
-            {
-                m_CameraTargets[i].GetComponent<CKCamera>().SetCenterPos(v3);
+        for (int i = 0; i < m_CameraRigs.Count; i++)
+        {
+            GameObject go = m_CameraRigs[i].m_Camera;
+            if (go.activeSelf && go.GetComponent<CKCamera>() != null)
+            {
+                go.GetComponent<CKCamera>().SetCenterPos(v3);
             }
         }
     }
